A release check can't be stopped once it starts. When GitHub is slow or unreachable, the home screen stays in "checking" until the request gives up. Meanwhile building, switching channel and asking for another check are all disabled. The launcher self-update already has a cancel action, but the release check has none, and its cancellation token is never passed to the service.

Users should be able to stop a running check. A stopped check should say plainly that it was stopped. It should not be reported as a GitHub failure, and no extra queued pass should run afterwards.

Today CheckReleasesAsync drives CheckCommand, a BusyCommand. Its body, CheckAsync, receives a CancellationToken but ignores it: it calls Service.CheckReleasesAsync(default). Nothing in the home view model offers to cancel the check either. The only cancel action is CancelLauncherUpdateCommand, which calls UpdateLauncherCommand.Cancel().

While CheckCommand.IsBusy is true, CanStartBuild is false. BuildCommand, ChannelCommand, CheckForUpdatesCommand and UpdateDefaultCommand all hang off CanStartBuild. So a slow network keeps the whole home screen half-disabled for as long as the request takes. Row update buttons are affected too, since they check home.CanStartBuild.

The pieces for cancelling already exist. BusyCommand exposes Cancel(), and CheckAsync already gets the token. So the change is mostly wiring: a cancel command beside CancelLauncherUpdateCommand, the real token passed to the service, and a clear outcome for a stopped check.

The outcome is where the thought has to go. A stop must not come out as a failure. Suppose the check is interrupted and falls into the general catch. Then Service.Checked is set to true, checkProblem gets the cancellation message, and the Status reads "Could not check for updates: …" with that message. With no newest version known, the panel would then show CheckFailedText. That text's fallback blames GitHub ("GitHub did not answer, so the version to build is not known."), which is untrue when the user pressed stop.

I add a separate catch for OperationCanceledException, filtered on cancel.IsCancellationRequested. It sits before the general catch.

The filter matters. A timeout inside the service (for example an HTTP client timeout surfacing as a TaskCanceledException) is not a user stop. It should keep reporting as a failure through the existing catch, with its message in CheckWhy.

Inside the new catch, I set Service.Checked to true so the Checking state ends. I set a new private flag, stopped, to remember why. I clear checkAgain so CheckReleasesAsync's do/while loop doesn't start the extra pass a second request may have queued; a user who stops a check does not want it to restart on its own. Finally, Status becomes "The check for updates was stopped.".

stopped is cleared at the start of CheckAsync, next to listed and checkProblem. That way, a later check starts from the Checking state rather than the old stop. The comment there is updated to name it.

For the no-version panel, I could reuse checkProblem with a "stopped" text so CheckWhy carries it. But CheckWhy is tried after Service.Releases.Unreachable and Problem. Those are probably left over from a previous check, so an old reason could win over the stop. A flag is cleaner.

CheckFailedText now tries stopped first: "The check was stopped, so the version to build is not known." After that it keeps its current ChannelEmpty/GitHub choice. HasCheckWhy gains a !stopped term for the same reason: a stale reason from Service.Releases should not appear under the stopped message.

ChannelEmpty needs no change. listed is false after a stop, because the assignment from the awaited call never happens, so it is false anyway.

I also expose CheckStopped (CheckFailed && stopped) for the view to bind to. It goes into Refresh's RaiseAll list, as that list's comment asks of every derived property. CheckFailedText and HasCheckWhy are already in that list.

The cancel command is enabled only while CheckCommand.IsBusy. Its availability therefore has to follow the busy state. BusyChanged is already wired to both busy commands' IsBusy changes, so CancelCheckCommand.Changed() goes there next to CheckForUpdatesCommand.Changed(). The comment on CheckFailed gets no new sentence, since a stopped check counts as checked. That keeps it true.

Example one: no newest version is known, the default channel is "stable", and the user presses check while GitHub hangs. Today, Checking stays true (NewestDefault null, Checked false, busy) until the service returns or throws, and nothing can be started in the meantime.

With the change, pressing stop cancels the token. Assuming the service honours it and throws OperationCanceledException, the new catch runs. Service.Checked becomes true and stopped becomes true. After Refresh, CheckFailed is true, CheckStopped is true and HasCheckWhy is false. ChannelEmpty is false because listed is false, and CheckFailedText is the stopped sentence. When the busy state drops, CanStartBuild is true again, and ShowStatus shows "The check for updates was stopped.".

Example two: a newest version is already known, and a second check request arrived during the run, so checkAgain is true. Today the loop runs another full pass after the first ends. With the change, a stop clears checkAgain inside CheckAsync. The do/while exits after RunAsync returns, and ShowCheckLine goes false with the busy state.

The "Everything is up to date" status after a stopped user-asked check is already excluded, because any stays false. CheckFailed is false here (NewestDefault is known), so CheckStopped is false and only the status line tells of the stop.

There are two things I still have to check. First, whether Service.CheckReleasesAsync really observes the token and throws, rather than swallowing cancellation and returning false. If it returns false, the stop would show as "Could not reach GitHub" through the success path, and the service would need fixing as well. Second, whether BusyCommand.RunAsync does its own handling of OperationCanceledException. Since CheckAsync now catches it and returns normally, any such handling never sees it, which is probably the desired effect.

Tests should pin four things. A cancelled check sets CheckStopped with no newest version. A stop leaves HasCheckWhy false even when Service.Releases holds an old Unreachable reason. A queued checkAgain does not run after a stop. A cancellation not asked for by the user still lands in the failure path with its message as CheckWhy.

@@ -49,6 +49,8 @@
 
         SavesDefaultCommand = new Command(() => Main.ShowSaves());
         CancelLauncherUpdateCommand = new Command(() => UpdateLauncherCommand.Cancel());
+        // A running release check can be stopped; the command is available only while one runs.
+        CancelCheckCommand = new Command(() => CheckCommand.Cancel(), () => CheckCommand.IsBusy);
         // Setting asked makes the next check run report "Everything is up to date" when nothing
         // new is found; the check task is not awaited.
         CheckForUpdatesCommand = new Command(() => { asked = true; _ = CheckReleasesAsync(); }, () => CanStartBuild);
@@ -116,19 +118,29 @@
     /// </summary>
     public string CheckWhy =>
         Service.Releases.Unreachable ?? Service.Releases.Problem ?? checkProblem ?? "";
-    public bool HasCheckWhy => CheckFailed && CheckWhy.Length > 0;
+    /// <summary>
+    /// A stopped check shows no reason, so an old one kept by the service does not appear under it.
+    /// </summary>
+    public bool HasCheckWhy => CheckFailed && !stopped && CheckWhy.Length > 0;
 
     /// <summary>Answered: the channel just has nothing.</summary>
     public bool ChannelEmpty => CheckFailed && listed && CheckWhy.Length == 0;
 
     /// <summary>
-    /// If the list was fetched and no reason is known, the channel simply has no version; otherwise
-    /// GitHub is blamed.
+    /// No newest version is known because the user stopped the last check.
+    /// </summary>
+    public bool CheckStopped => CheckFailed && stopped;
+
+    /// <summary>
+    /// A stopped check says so first. Otherwise, if the list was fetched and no reason is known,
+    /// the channel simply has no version; otherwise GitHub is blamed.
     /// </summary>
     public string CheckFailedText =>
-        ChannelEmpty
-            ? Tr.F("No version is out on the {0} channel yet.", ChannelPickerViewModel.NameOf(DefaultChannel))
-            : Tr.T("GitHub did not answer, so the version to build is not known.");
+        stopped
+            ? Tr.T("The check was stopped, so the version to build is not known.")
+            : ChannelEmpty
+                ? Tr.F("No version is out on the {0} channel yet.", ChannelPickerViewModel.NameOf(DefaultChannel))
+                : Tr.T("GitHub did not answer, so the version to build is not known.");
 
     public string HeroVersion => Default?.Version ?? "";
     public string HeroChannel => Default?.Channel ?? "stable";
@@ -198,6 +210,10 @@
     /// Message of the exception thrown by the last check, if any.
     /// </summary>
     string? checkProblem;
+    /// <summary>
+    /// Whether the last check was stopped by the user rather than finishing or failing.
+    /// </summary>
+    bool stopped;
 
     public string? Notice
     {
@@ -265,7 +281,7 @@
             nameof(NewestDefault), nameof(NewestDefaultText), nameof(DefaultChannel),
             nameof(DefaultIsRelease), nameof(DefaultIsCandidate), nameof(DefaultIsNightly),
             nameof(KnowsNewest), nameof(CheckFailed), nameof(CheckWhy), nameof(HasCheckWhy), nameof(ChannelEmpty),
-            nameof(CheckFailedText), nameof(Checking), nameof(ShowCheckLine),
+            nameof(CheckFailedText), nameof(CheckStopped), nameof(Checking), nameof(ShowCheckLine),
             nameof(HasLauncherUpdate), nameof(LauncherUpdateText),
             nameof(LauncherUpdateHeading), nameof(LauncherUpdateButton));
         BuildCommand.Changed();
@@ -290,6 +306,9 @@
 
     public BusyCommand CheckCommand { get; }
 
+    /// <summary>Stops the running release check.</summary>
+    public Command CancelCheckCommand { get; }
+
     public async Task CheckReleasesAsync()
     {
         // A call during a running check starts no second run; it sets checkAgain, and the running
@@ -312,22 +331,32 @@
         // the pass it belongs to.
         bool wasAsked = asked;
         asked = false;
-        // Clearing Checked, listed and the problem and then refreshing shows the Checking state
-        // instead of an old failure.
+        // Clearing Checked, listed, the problem and the stop and then refreshing shows the
+        // Checking state instead of an old failure.
         Service.Checked = false;
         listed = false;
         checkProblem = null;
+        stopped = false;
         Refresh();
         bool any = false;
         try
         {
-            any = listed = await Service.CheckReleasesAsync(default);
+            any = listed = await Service.CheckReleasesAsync(cancel);
             // Status is empty on success; otherwise it gives the first known reason, in the same
             // order as CheckWhy.
             Status = any ? ""
                 : Service.Releases.Unreachable is { } why ? Tr.F("Updates were not checked. {0}", why)
                 : Service.Releases.Problem is { } warning ? Tr.F("Updates were not checked: {0}", warning)
                 : Tr.T("Could not reach GitHub: updates were not checked.");
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // A stop asked by the user is not a failure: no problem is kept, a pending extra pass
+            // is dropped, and the check counts as done so the Checking state ends.
+            Service.Checked = true;
+            stopped = true;
+            checkAgain = false;
+            Status = Tr.T("The check for updates was stopped.");
         }
         catch (Exception e)
         {
@@ -574,6 +603,7 @@
     {
         BuildCommand.Changed();
         CheckForUpdatesCommand.Changed();
+        CancelCheckCommand.Changed();
         ChannelCommand.Changed();
         UpdateDefaultCommand.Changed();
         // Row commands depend on the same busy state, so each row re-evaluates them too.
